The share test dialog freezes whenever a server is slow or unreachable. All three checks (reading devices$, reading devicesRW$, writing a test file to devicesRW$) run on the UI thread inside the timer tick. Until the network call gives up, the window cannot be moved or repainted, and the Zurück button does not respond.

The checks should run without blocking the window. Results should still appear one after another, and the status line should say which of the three steps is running. Closing the dialog should end the test: no results arrive afterwards, and no summary is logged.

Today the dialog is driven by a DispatcherTimer that ticks every 800 ms. On ticks 0, 2 and 3, dispatcherTimer_Tick calls ShareExists, ShareRWExists or FolderWriteable directly. It then shows the OK or error image and bumps anzahl_fehler on failure. Tick 5 logs the summary and stops the timer. The doc comment above the handler already admits the weakness: it runs on the UI thread, so a slow or unreachable server keeps the window unresponsive until the file system call returns. Directory.Exists against a UNC path for a host that does not answer can take a long time. Writing the test file to devicesRW$ can too. While that happens the whole dialog, and with it the owning main window, is stuck.

The cause is simply where the work runs. The tick handler is the only place the checks happen, and everything in it executes on the dispatcher thread. The timer was introduced so the three results appear one after another instead of all at once. That pacing is worth keeping. The blocking call inside each tick is what has to go.

My plan is to keep the timer and tickCounter exactly as the sequencing mechanism, but hand each check's body to a worker thread with Task.Run and await the result. The handler becomes async void, which is the normal shape for an event handler that awaits. The three helper methods need no change: they touch only the file system and no UI element, so running them off the UI thread is safe. I will copy gl_server into a local before building the lambda, so the worker reads a captured string and not the window's field.

I considered the approach that throws the timer away entirely: one async method started from the constructor that awaits Task.Delay between the checks. That would be shorter. But tickCounter is a public field whose documented meaning is "ticks 0, 2 and 3 each run one check, and tick 5 shows the result". Other code could read it, and the existing tick 5 summary block works fine as it is. Keeping the timer lets that block and the counter stay untouched, and the change stays local to how a single check is executed.

Once a check is awaited, the timer must not keep ticking underneath it. If it did, tick 1 and then tick 2 could fire while check 1 is still pending, starting check 2 in parallel and letting results arrive out of order. So before a check starts, the handler stops the timer, and it starts it again only after the image is shown. The existing increment of tickCounter at the end of the handler still runs synchronously after that restart. No tick can slip in between, because the next tick is at least 800 ms away and is dispatched on the same thread anyway.

To avoid writing the stop/await/show/restart sequence three times, the three tickCounter branches now only choose what to do. Each picks the check as a Func<bool>, the OK and error elements, and a step number from 1 to 3. One shared block then runs whatever was chosen. I type the image variables as UIElement, since only Visibility is used. That way I rely on nothing beyond what the current code already does with them. With check held in a Func<bool>, Task.Run resolves to the overload that returns Task<bool>.

The status line currently reads "Test läuft..." from the constructor until the summary. With a check that can now take a while without freezing the window, the user should see which step is pending. The handler therefore sets LabelStatus to "Test läuft - Schritt " plus the step number plus " von 3...". Both fragments go through GetLanguageString like every other text here, so I add two English entries to its table: "Test is running - step " and " of 3...". The German path returns the keys unchanged as before.

Closing the dialog needs real thought now. Before, closing between ticks left the local DispatcherTimer running. An enabled DispatcherTimer is kept alive by the dispatcher, so the remaining checks would still run and tick 5 would still write "Testing shares on ..." and the result line to the main window's log after the dialog was gone. With background checks it gets worse: a check can finish after the window has closed and then poke its images and restart the timer. So the timer moves into a private field, and the constructor subscribes to Closed. The Closed handler sets a dialogClosed flag and stops the timer.

The tick handler checks that flag in two places. At the start, a tick that was already queued does nothing. After the await, a result that arrives late is dropped, and the handler returns without restarting the timer. A running Directory.Exists cannot be cancelled, so the worker simply finishes and its bool is ignored. This changes what callers can observe: a dialog closed mid-test no longer logs a summary. That is intended, and the task says so.

Take an example. The server name is "fs01", and the host does not answer on its first share. Today the first tick calls Directory.Exists(@"\\fs01\devices$") on the UI thread. The window freezes until the call returns false. Then ImageError1 appears, anzahl_fehler becomes 1, and only then can the next tick run. With the new lines, tick 0 stops the timer and sets the status to "Test läuft - Schritt 1 von 3...". In English it reads "Test is running - step 1 of 3...". The same call runs on a worker while the window stays responsive. When it returns false, ImageError1 becomes visible, anzahl_fehler becomes 1, the timer restarts, and tickCounter goes to 1. Tick 1 follows 800 ms later and does nothing. Tick 2 runs the devicesRW$ check in the same way.

A second example: the user clicks Zurück while step 2 is still pending. Today that click would not even register until the call returned. With the new lines the dialog closes at once, dialogClosed is set and the timer is stopped. When ShareRWExists eventually returns, the handler sees the flag and returns. ImageOK2 and ImageError2 stay untouched, tick 5 never comes, and nothing is logged.

Timing shifts slightly, and the constructor comment that promises results at about 0.8 s, 2.4 s and 3.2 s and the summary at about 4.8 s has to say so. With instant checks the numbers still hold. Tick 0 comes at 0.8 s and the restart puts tick 2 at 2.4 s. The next restart puts tick 3 at 3.2 s, and ticks 4 and 5 follow at 4.0 s and 4.8 s. With slow checks, each later step comes 800 ms or 1.6 s after the previous check finished. I rewrite that comment and the handler's doc comment accordingly. The other comments, including the one that the counter is raised after the checks, remain true.

Edge cases: none of the three helpers throws in practice. Directory.Exists reports false rather than throwing, and FolderWriteable catches everything, so the await does not surface exceptions into the async void handler. The dialog is probably shown modally, but the flag works either way. A test should pin down a few things against an unreachable or slow share. The window must stay responsive, and each image must appear only after its own check. Results must never overlap, so exactly one of each OK/error pair is visible. The summary count must still range from 0 to 3. Closing during a pending check must leave that check's images hidden and must not log anything.

@@ -5,6 +5,7 @@
 using System.Windows.Media;
 
 using System.Windows.Threading;  // for DispatcherTimer class
+using System.Threading.Tasks;     // for Task.Run
 using System.IO;
 
 namespace USBSecureSetup
@@ -29,6 +30,16 @@
         public int anzahl_fehler = 0;
 
         public string gl_server = "";
+
+        /// <summary>
+        /// Drives the test steps. Kept as a field so that closing the dialog can stop it.
+        /// </summary>
+        private DispatcherTimer testTimer;
+        /// <summary>
+        /// Set when the dialog closes. A check still running on a worker thread then finishes
+        /// without touching the closed window, and the test stops.
+        /// </summary>
+        private bool dialogClosed = false;
 
         public ShareTestDlgBox(string server)
         {
@@ -57,13 +68,18 @@
             ImageError3.Visibility = Visibility.Hidden;
 
             // Schritte dürfen nicht im Konstruktor gemacht werden, weil sonst alle gleichzeitig kommen. Also Zeit nutzen, DAnn aktivieren und dauerhaft "laufen lasssen"
-            DispatcherTimer dispatcherTimer = new DispatcherTimer();
-            dispatcherTimer.Tick += new EventHandler(dispatcherTimer_Tick);
-            // The timer ticks every 800 ms with the first tick about 0.8 s after Start. The checks
-            // show at about 0.8 s, 2.4 s and 3.2 s, and the summary at about 4.8 s. Ticks 1 and 4
-            // do nothing and only space out the results.
-            dispatcherTimer.Interval = new TimeSpan(0,0,0,0,800);
-            dispatcherTimer.Start();
+            // Closing the dialog stops the test, even while a check is still running.
+            this.Closed += new EventHandler(ShareTestDlgBox_Closed);
+
+            testTimer = new DispatcherTimer();
+            testTimer.Tick += new EventHandler(dispatcherTimer_Tick);
+            // The timer ticks every 800 ms with the first tick about 0.8 s after Start. It is
+            // paused while a check runs, so each later step follows 800 ms after the previous
+            // check has finished. With fast checks the results show at about 0.8 s, 2.4 s and
+            // 3.2 s, and the summary at about 4.8 s. Ticks 1 and 4 do nothing and only space out
+            // the results.
+            testTimer.Interval = new TimeSpan(0,0,0,0,800);
+            testTimer.Start();
 
             LabelStatus.Content = GetLanguageString("Test läuft...");
 
@@ -71,48 +87,76 @@
 
 
         /// <summary>
-        /// Runs on the UI thread, so a slow or unreachable server keeps the window unresponsive
-        /// until the file system call returns.
-        /// </summary>
-        void dispatcherTimer_Tick(object sender, EventArgs e)
-        {
+        /// Runs on the UI thread, but each check itself runs on a worker thread, so a slow or
+        /// unreachable server does not freeze the window. The timer is stopped while a check
+        /// runs and started again once its result is shown, so later ticks cannot overtake it.
+        /// </summary>
+        async void dispatcherTimer_Tick(object sender, EventArgs e)
+        {
+            DispatcherTimer timer = (DispatcherTimer)sender;
+
+            // A tick that was already queued when the dialog closed does nothing.
+            if (this.dialogClosed)
+            {
+                timer.Stop();
+                return;
+            }
+
+            // Copy the server name so the worker thread does not read the field.
+            string server = this.gl_server;
+            Func<bool> check = null;
+            UIElement okImage = null;
+            UIElement errorImage = null;
+            int step = 0;
+
             if (this.tickCounter == 0)
             {
-                if (ShareExists(this.gl_server))
-                {
-                    ImageOK1.Visibility = Visibility.Visible;
+                check = () => ShareExists(server);
+                okImage = ImageOK1;
+                errorImage = ImageError1;
+                step = 1;
+            }
+
+            if (this.tickCounter == 2)
+            {
+                check = () => ShareRWExists(server);
+                okImage = ImageOK2;
+                errorImage = ImageError2;
+                step = 2;
+            }
+
+            if (this.tickCounter == 3)
+            {
+                check = () => FolderWriteable(@"\\" + server + @"\devicesRW$");
+                okImage = ImageOK3;
+                errorImage = ImageError3;
+                step = 3;
+            }
+
+            if (check != null)
+            {
+                timer.Stop();
+                LabelStatus.Content = GetLanguageString("Test läuft - Schritt ") + step.ToString() + GetLanguageString(" von 3...");
+
+                bool ok = await Task.Run(check);
+
+                // The dialog was closed while the check ran: drop the result and end the test.
+                if (this.dialogClosed)
+                {
+                    return;
+                }
+
+                if (ok)
+                {
+                    okImage.Visibility = Visibility.Visible;
                 }
                 else
                 {
-                    ImageError1.Visibility = Visibility.Visible;
+                    errorImage.Visibility = Visibility.Visible;
                     this.anzahl_fehler = this.anzahl_fehler + 1;
                 }
-            }
-
-            if (this.tickCounter == 2)
-            {
-                if (ShareRWExists(this.gl_server))
-                {
-                    ImageOK2.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    ImageError2.Visibility = Visibility.Visible;
-                    this.anzahl_fehler = this.anzahl_fehler + 1;
-                }
-            }
-
-            if (this.tickCounter == 3)
-            {
-                if (FolderWriteable(@"\\" + this.gl_server + @"\devicesRW$"))
-                {
-                    ImageOK3.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    ImageError3.Visibility = Visibility.Visible;
-                    this.anzahl_fehler = this.anzahl_fehler + 1;
-                }
+
+                timer.Start();
             }
 
             if (this.tickCounter == 5)
@@ -138,6 +182,21 @@
             this.tickCounter = this.tickCounter + 1;
 
         } // Ende Funktion TimeTick
+
+
+        /// <summary>
+        /// Stops the test when the dialog is closed. A check that is still running on a worker
+        /// thread cannot be cancelled; its result is ignored when it arrives.
+        /// </summary>
+        void ShareTestDlgBox_Closed(object sender, EventArgs e)
+        {
+            this.dialogClosed = true;
+
+            if (this.testTimer != null)
+            {
+                this.testTimer.Stop();
+            }
+        } // Ende Funktion ShareTestDlgBox_Closed
 
 
         /// <summary>
@@ -278,6 +337,18 @@
                 return erg;
             }
 
+            if (ToTranslate == "Test läuft - Schritt ")
+            {
+                erg = "Test is running - step ";
+                return erg;
+            }
+
+            if (ToTranslate == " von 3...")
+            {
+                erg = " of 3...";
+                return erg;
+            }
+
             return erg;
 
         } // Ende Funktion GetlanguageString
